Both solo levels the arena tests play to their end have the first customer served, so a level where nobody is served is never checked: that it is lost with no money made, costs exactly one life, and leaves the player on the same level, which can then be entered again in the same session. A player who does nothing, loses and retries takes this path, and a mistake there would pass unnoticed. Please cover it from loss to second entry, against the real server as the other cases are, and keep every check the existing win and loss cases make.

The solo cases that reach the finish window both call ServeFirstCustomer before waiting for it. The losing one then requires the money to lie between 1u and level.Goal - 1, and the winning one requires it to reach level.Goal. So the level that runs out with nothing earned has no case here, although it is the plainest way to lose: the player stands still until the timer ends.

The present loss check cannot stretch to cover it. If the bank holds 0, Assert.InRange(money, 1u, level.Goal - 1) fails at its lower bound, and rightly so, because that test is about a customer whose money is kept in spite of the loss. Lowering the bound to 0 would weaken it: a served customer that pays nothing would then pass. The unserved level needs its own case with its own exact expectation, which is zero and not a range.

The retry matters as much as the loss. The losing case leaves through the finish window, waits for the room to go, checks that the network is gone and the story window is open, and stops there. Nothing in those lines enters a level again. A room, connection or session left half cleaned by RoomRunner probably shows only on the next entry, so the new case goes on to a second StartSolo in the same session and expects the level it has just lost.

Reading the finish is the same work for a win and a loss: wait for the popup for LevelTimer + 30, read the normal state's Result, add Cheque and Tips, compare the sum with RewardGoldCount. A third copy of that is a poor trade, so I put it into FinishSolo, which takes the expected result and returns the money. Each test keeps the judgement that is its own: the range in the loss, the goal and the reward in the win, the zero in the new one. Nothing is dropped; only the order shifts a little, since the shown gold is compared before the range or the goal. Leaving the finish window gets the same treatment in ExitToLobby, with its four steps unchanged.

The special coop case is a different matter. It ends in FinishGameSpecialState and goes back to another window, so making the helper generic enough for it would cost more than it saves. I keep FinishSolo to the normal state and say so in its name and summary.

For the starting point I place the player at LastLevelIndex 3 on the server, under the state lock. The existing loss is checked against 3u as well, so the new case meets a level that one served customer is already known to fall short of. That guarantees a goal above zero, and an empty bank must lose. It also keeps the tutorial's own steps, which probably still react at the first levels, out of the return to the lobby.

Lives need some care. The existing loss speaks of a regained life being spent, which ends at a count of zero, and a zero cannot show whether a loss takes one life or all of them. I store two with LastUpdate at the current time and expect one afterwards. If the server took both, the count would be 0 and the wait would run out; if it took none, it would stay at 2 and do the same. The one left over also means the second entry does not depend on how the server treats a player with no lives.

Timing is the other trap. In the existing loss the test can wait for Gold to reach gold + money, but with money at 0 that condition already holds before the server has booked anything, so it proves nothing. I therefore wait on the server's life count instead, reading it under the lock, and only then check that LastLevelIndex is still 3. The client's gold is compared after the second level has started, by which time any late profile update has probably arrived and would show.

In values: with the first customer served and, say, 12 earned against a goal of 30, FinishSolo returns 12 and the range 1 to 29 accepts it exactly as today. With nobody served it returns 0, the range would refuse it, and the new case demands 0u while FinishSolo has already compared that 0 with the gold shown at the finish.

The cost is one more run of the shortened timer plus a second load, which I accept for a path that goes through the matchmaker twice. I stop once the second level has started and do not play it out, because finishing a level is already covered by the other cases. What has to be pinned down is the result, the zero, the single life, the unmoved progress, the same level id and the untouched gold, and the case checks each of these.

@@ -161,6 +161,30 @@
             seat.Click(null);
         }
 
+        /// <summary>
+        /// The solo level run out on the server's timer and finished in the normal state with the
+        /// result given: the money made in it, which is the gold the finish shows.
+        /// </summary>
+        private static uint FinishSolo(GameResultState result)
+        {
+            Run(() => Game.Windows.IsOpenedPopUp<FinishGameWindow>(), LevelTimer + 30);
+            Assert.Equal(result, Game.Windows.GetPopUp<FinishGameWindow>().GetComponentsInChildren<FinishGameNormalState>().Single().Result);
+            var money = (uint)(Game.Room.Bank.Cheque + Game.Room.Bank.Tips);
+            Assert.Equal(money, Game.Profile.Session.LastArenaData.RewardGoldCount);
+            return money;
+        }
+
+        /// <summary>
+        /// The finish window left for the lobby, the room and its connection gone.
+        /// </summary>
+        private static void ExitToLobby()
+        {
+            Game.Windows.GetPopUp<FinishGameWindow>().Exit();
+            Run(() => Game.Room == null);
+            Assert.Null(Game.Net);
+            Assert.True(Game.Windows.IsOpenedWindow<StoryWindow>());
+        }
+
         private static uint Gold => Profiles.TokenCount(Game.Gizmo.CfglService.PDataGameBase, TokenTypeID.Gold);
 
         private static TelteVio.LevelsProgress Progress => Profiles.FindProgress(Game.Gizmo.CfglService.PDataGameBase, Game.Profile.KitchenSpace.ActiveKitchenId);
@@ -196,11 +220,8 @@
             // The first customer served, the next one not: the level's timer ends on the server
             // short of the goal, lost.
             ServeFirstCustomer(level);
-            Run(() => Game.Windows.IsOpenedPopUp<FinishGameWindow>(), LevelTimer + 30);
-            Assert.Equal(GameResultState.Lose, Game.Windows.GetPopUp<FinishGameWindow>().GetComponentsInChildren<FinishGameNormalState>().Single().Result);
-            var money = (uint)(Game.Room.Bank.Cheque + Game.Room.Bank.Tips);
+            var money = FinishSolo(GameResultState.Lose);
             Assert.InRange(money, 1u, level.Goal - 1);
-            Assert.Equal(money, Game.Profile.Session.LastArenaData.RewardGoldCount);
             Assert.True(Game.GameStateManager.IsState(GameState.Lobby));
             // The money made is the gold; the regained life is spent, so a login brings none back;
             // no level passed.
@@ -212,10 +233,7 @@
                 Assert.Equal(3u, Profiles.FindProgress(user, Game.Profile.KitchenSpace.ActiveKitchenId).LastLevelIndex);
             }
 
-            Game.Windows.GetPopUp<FinishGameWindow>().Exit();
-            Run(() => Game.Room == null);
-            Assert.Null(Game.Net);
-            Assert.True(Game.Windows.IsOpenedWindow<StoryWindow>());
+            ExitToLobby();
         }
 
         [Fact]
@@ -225,18 +243,44 @@
             var gold = Gold;
             var level = StartSolo();
             ServeFirstCustomer(level);
-            Run(() => Game.Windows.IsOpenedPopUp<FinishGameWindow>(), LevelTimer + 30);
-            var money = (uint)(Game.Room.Bank.Cheque + Game.Room.Bank.Tips);
+            var money = FinishSolo(GameResultState.Win);
             Assert.True(money >= level.Goal);
-            Assert.Equal(GameResultState.Win, Game.Windows.GetPopUp<FinishGameWindow>().GetComponentsInChildren<FinishGameNormalState>().Single().Result);
             Assert.Equal(level.Reward, Game.Profile.Session.LastArenaData.Rewards.First());
-            Assert.Equal(money, Game.Profile.Session.LastArenaData.RewardGoldCount);
 
             // The level passed, its reward and the money made in, a trophy for its one happy
             // customer.
             Run(() => Progress.LastLevelIndex == 1);
             Assert.Equal(gold + level.Reward.Tokens.Single(t => t.TokenTypeID == TokenTypeID.Gold).Count + money, Gold);
             Assert.Equal(1u, Progress.Trophies);
+        }
+
+        [Fact]
+        public void AnUnservedLevelIsLostWithNoMoneyForOneLifeAndIsTheOneEnteredNext()
+        {
+            Boot();
+            var gold = Gold;
+            var user = server.State.Find(Game.Profile.SharedSettings.UserId).Base;
+            lock (server.State)
+            {
+                // Past the tutorial, at the first level played online, with two lives stored.
+                Profiles.FindProgress(user, Game.Profile.KitchenSpace.ActiveKitchenId).LastLevelIndex = 3;
+                user.Energy.EnergyCount = 2;
+                user.Energy.LastUpdate = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+            var level = StartSolo();
+
+            // No input on any seat: nothing made, one of the two lives spent, no level passed.
+            Assert.Equal(0u, FinishSolo(GameResultState.Lose));
+            Run(() => { lock (server.State) return user.Energy.EnergyCount == 1; });
+            lock (server.State)
+            {
+                Assert.Equal(3u, Profiles.FindProgress(user, Game.Profile.KitchenSpace.ActiveKitchenId).LastLevelIndex);
+            }
+
+            // The next entry is the same level again, the gold as it was before the first.
+            ExitToLobby();
+            Assert.Equal(level.Id, StartSolo().Id);
+            Assert.Equal(gold, Gold);
         }
 
         [Fact]
